When a decimation request completes but delivers no mesh, its callback sees only a null result and cannot tell an empty native message from one that failed to parse. Let the completed request say why the mesh is missing, without changing how it completes.

When Receive gets past the native call, it tries to turn the returned bytes into a PrimitiveMeshContainer. It skips the block entirely if msgLen is 0 or meshMsgPtr is zero, and it leaves ResultMesh null if ReadFromBytes returns false. In all of these cases Status becomes Completed and Finish runs, so the only trace left for the callback is a null ResultMesh. The decimation code that builds these requests does check for that null before converting the mesh, but it has nothing to say about the cause. An empty message suggests the native side produced nothing, whereas an unparseable one probably points to a format mismatch, and those call for different investigations.

I want the request itself to carry the explanation, as a readable string beside ResultMesh with a private setter. The obvious alternative is to set Status to Error in these cases, but the existing comment deliberately says they still end as Completed and that a later conversion job logs and fails, so changing the status could disturb that flow. Only Receive knows msgLen and the pointer, so it is the right place to record the reason, and it has to do so before Finish hands the object over. The text includes the decimated GUID so that a message can be matched to its request.

Take a native call that returns msgLen 0. Today the callback gets Completed and a null ResultMesh; afterwards it gets the same two values plus a MissingMeshReason saying the message was empty. With 512 bytes that ReadFromBytes rejects, ResultMesh is null in the same way, but the reason now says that the 512 byte message could not be parsed. A nonzero length with a zero pointer is a third case, and I give it its own wording because calling it empty would be misleading.

When parsing succeeds the reason stays null, and the documentation on the property limits it to completed requests, since Error and Cancelled already speak through Status. Existing callers need no change, because ResultMesh keeps its meaning. A test should pin down the three failing combinations of length, pointer and parse result, check that each still ends as Completed with a null mesh, and check that a successful parse leaves the reason null.

@@ -21,6 +21,11 @@
     {
         public Action<DecimationGenereateMeshInterOpEventArgs> CallBack { get; set; }
         public PrimitiveMeshContainer ResultMesh = null;
+        /// <summary>
+        /// Says why a Completed request carries no mesh: the native message was empty, had no data
+        /// pointer or could not be parsed. Null in every other case, including Error and Cancelled.
+        /// </summary>
+        public string MissingMeshReason { get; private set; }
         override public OperationType OpType { get { return OperationType.DecimationGenerateMesh; } }
         /// <summary>
         /// m_optionsPtr holds the unmanaged copy of the options from Send until Receive frees it.
@@ -113,7 +118,8 @@
                 return;
             }
             // An empty or unparseable message still ends as Completed with ResultMesh null;
-            // Apply's conversion job logs and fails in that case.
+            // Apply's conversion job logs and fails in that case. MissingMeshReason tells the
+            // callback which of these happened.
             if (msgLen != 0 && meshMsgPtr != IntPtr.Zero)
             {
                 byte[] messageData = new byte[msgLen];
@@ -126,7 +132,16 @@
                 else
                 {
                     ResultMesh = null;
+                    MissingMeshReason = $"The {msgLen} byte mesh message for {m_decimatedGUID} could not be parsed.";
                 }
+            }
+            else if (msgLen == 0)
+            {
+                MissingMeshReason = $"The native mesh message for {m_decimatedGUID} was empty.";
+            }
+            else
+            {
+                MissingMeshReason = $"The native mesh message for {m_decimatedGUID} had {msgLen} bytes but no data pointer.";
             }
             Status = OperationStatus.Completed;
             Finish();
